Database versions behave inconsistently when one of them is missing. Comparing a version with null says it is neither equal, less nor greater, yet both >= and <= answer true. A check such as "required version <= current version" therefore passes although one side does not exist. Please make >= and <= answer false when exactly one side is null. Two nulls should still satisfy both, and every comparison between two real versions must stay as it is. Versions should also be sortable with the standard .NET sorting methods, by major and then minor, with null first.

The relational operators of DatabaseVersionAttribute come in two layers. The operators < and > hold the real logic: they check for the same reference, then for a null on either side, and then compare major and minor. The operators >= and <= contain no logic of their own and simply negate < and >. That shortcut is sound only when any two operands can be ordered, and a null operand breaks this assumption.

Take a as null and b as new DatabaseVersionAttribute(2, 5). Under the present lines a > b returns false, because one side is null, so a <= b is the negation of false and returns true. By the same route a < b is false and a >= b is true. Meanwhile a == b is false. So null is at once "at most" and "at least" 2.5 without being equal to it, which no ordering allows.

The summary above >= admits that it returns true for a null operand, so this is known behaviour rather than an accident nobody noticed. It is still a bad answer for a version check. DatabaseUpdateManager tests requiredVersion <= currentVersion after ruling out DatabaseVersionAttribute.Invalid. If either variable were null, that condition would hold, and the database would probably be treated as recent enough.

In practice currentVersion is probably never null there, because the query in UtilityQueries returns either a new instance or Invalid. I still have to check where requiredVersion comes from, since an attribute lookup on an assembly can return null. With the new result, a null requiredVersion would no longer satisfy the test, and the code after it would probably fail on the missing object. I prefer that to a silent pass, but the path deserves a look.

The second gap is sorting. The class has a clear order, but only the operators expose it, and List.Sort, Array.Sort and OrderBy do not use operators. They look for IComparable<T> or IComparable, and the class declares neither. The tempting workaround is to sort on the Version string, which the header comment reserves for display and hashing. As text, a version starting with 10 comes before one starting with 2, so that workaround gives the wrong order.

Both gaps have one cause: the order has no single definition. It is written out once in < and again in >, and equality repeats the pair comparison in Equals and in ==. I want one CompareTo method that compares major first and then minor, and I want everything else to be expressed through it. Then the operators and the sorting methods cannot drift apart.

CompareTo uses int.CompareTo on each number rather than subtracting one from the other. Subtraction looks shorter, but it can overflow for extreme values and flip the sign. For 2.5 against 2.10 the major numbers tie, the minor comparison of 5 with 10 is negative, and so CompareTo is negative. The present < returns true for this pair through its second condition, and the new < returns true as well, because it asks whether CompareTo is below zero.

The treatment of null needs a decision, because sorting and the operators pull in different directions. The .NET convention for IComparable is that any object compares greater than null, so CompareTo returns 1 for a null argument. If < simply followed that convention, null < 2.5 would become true, whereas today it is false. That would change a result nobody asks to change, and it would make a missing version look like an old one.

So I keep < and > strict: a small private helper, AreComparable, requires both operands to be present before CompareTo is consulted. With null and 2.5, both operators still return false. This also protects the call itself, because a.CompareTo(b) on a null a would throw. The helper casts to object for its null tests, as the existing checks do, so it never goes through the overloaded == operator.

For >= and <= I state what they mean: strictly ordered or equal. With null and 2.5, a > b is false and a == b is false, so a >= b is now false, and a <= b is false for the same reasons. With two nulls, == returns true through its reference check, so both operators stay true as they are today. For two real versions exactly one of less, equal and greater holds, so "greater or equal" and "not less" are the same answer.

An alternative is to leave the negation and add a null check in front of it in >= and <=. That would fix the first problem, but it would add more copies of the null logic to a class that already repeats it, and it would do nothing for sorting. Throwing on a null operand is another option, but the other operators answer quietly for null, and an exception from only two of them would be a surprise.

I also implement the non-generic IComparable, because code that sorts plain object values, such as ArrayList.Sort, relies on it. It is an explicit implementation, so ordinary callers see only the typed CompareTo. It returns 1 for null and throws ArgumentException for an object of another type, which is the usual contract. An instance of NetworkDatabaseVersionAttribute is accepted because it derives from this class, and this matches what Equals already does with its as cast.

Equals and == keep their null checks and replace only the final pair comparison with CompareTo returning zero. That is true exactly when both numbers match, so their results do not move. This matters for the existing assertion that compares a new 2.5 instance with LocalDatabaseVersion: a test library may use IComparable when it is present, and either route gives the same verdict. The header comment and the summary above >= both describe the negation, so they have to change too.

Tests should pin the null table first: with one null operand on either side, all four relational operators are false, and with two nulls only >= and <= are true. Next come real pairs, such as 2.5 with 2.10, 1.20 with 2.5, and two separate 2.5 instances, checked through every operator. A final test should sort a shuffled list holding null, Invalid, 2.10, 1.20 and 2.5, and expect null, Invalid, 1.20, 2.5 and 2.10. Invalid comes before the real versions because its numbers are both -1.

@@ -2,14 +2,16 @@
  * Carries a database version as a major and a minor number and compares two versions by value.
  * Equality and ordering look only at the integer pair, major first and then minor, while the
  * padded Version string serves for display and hashing. The relational operators treat a null on
- * either side as neither less nor greater, and >= and <= are built by negating < and >.
+ * either side as neither less nor greater, and >= and <= hold only when the operands are strictly
+ * ordered or equal, so a single null satisfies none of the four. CompareTo defines the order for
+ * the operators and for sorting, where null comes first.
  */
 using System;
 
 namespace DRADEREX.Pathfinder.Utilities.Attributes
 {
    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]
-   public class DatabaseVersionAttribute : Attribute
+   public class DatabaseVersionAttribute : Attribute, IComparable<DatabaseVersionAttribute>, IComparable
    {
       private int major;
       private int minor;
@@ -39,7 +41,7 @@
          if (dva == null)
             return false;
 
-         return major == dva.major && minor == dva.minor;
+         return CompareTo(dva) == 0;
       }
 
       /// <summary>
@@ -60,6 +62,42 @@
          get { return new DatabaseVersionAttribute(-1, -1); }
       }
 
+      /// <summary>
+      /// Orders by major first and then by minor. A null argument sorts before every version,
+      /// Invalid included, as the .NET sorting methods expect.
+      /// </summary>
+      public int CompareTo(DatabaseVersionAttribute other)
+      {
+         if ((object)other == null)
+            return 1;
+
+         int result = major.CompareTo(other.major);
+         if (result == 0)
+            result = minor.CompareTo(other.minor);
+
+         return result;
+      }
+
+      int IComparable.CompareTo(object obj)
+      {
+         if (obj == null)
+            return 1;
+
+         DatabaseVersionAttribute other = obj as DatabaseVersionAttribute;
+         if ((object)other == null)
+            throw new ArgumentException("Object must be a DatabaseVersionAttribute.", "obj");
+
+         return CompareTo(other);
+      }
+
+      /// <summary>
+      /// The strict operators order two versions only when both are present.
+      /// </summary>
+      private static bool AreComparable(DatabaseVersionAttribute a, DatabaseVersionAttribute b)
+      {
+         return ((object)a != null) && ((object)b != null);
+      }
+
       public static bool operator ==(DatabaseVersionAttribute a, DatabaseVersionAttribute b)
       {
          // If both are null, or both are same instance, return true. 
@@ -74,7 +112,7 @@
             return false;
          }
 
-         return a.major == b.major && a.minor == b.minor;
+         return a.CompareTo(b) == 0;
       }
 
       public static bool operator !=(DatabaseVersionAttribute a, DatabaseVersionAttribute b)
@@ -84,63 +122,26 @@
 
       public static bool operator <(DatabaseVersionAttribute a, DatabaseVersionAttribute b)
       {
-         // If both are null, or both are same instance, return false. 
-         if (System.Object.ReferenceEquals(a, b))
-         {
-            return false;
-         }
-
-         // If one is null, but not both, return false. 
-         if (((object)a == null) || ((object)b == null))
-         {
-            return false;
-         }
-
-         if (a.major < b.major)
-            return true;
-
-         if (a.major == b.major && a.minor < b.minor)
-            return true;
-
-         return false;
+         return AreComparable(a, b) && a.CompareTo(b) < 0;
       }
 
       /// <summary>
-      /// Because &lt; returns false when either side is null, this returns true for a null operand;
-      /// &lt;= behaves the same way through &gt;.
+      /// Returns false when exactly one side is null and true when both are, because two nulls are
+      /// equal; &lt;= behaves the same way.
       /// </summary>
       public static bool operator >=(DatabaseVersionAttribute a, DatabaseVersionAttribute b)
       {
-         return !(a < b);
+         return a > b || a == b;
       }
 
       public static bool operator >(DatabaseVersionAttribute a, DatabaseVersionAttribute b)
       {
-         // If both are null, or both are same instance, return false. 
-         if (System.Object.ReferenceEquals(a, b))
-         {
-            return false;
-         }
-
-         // If one is null, but not both, return false. 
-         if (((object)a == null) || ((object)b == null))
-         {
-            return false;
-         }
-
-         if (a.major > b.major)
-            return true;
-
-         if (a.major == b.major && a.minor > b.minor)
-            return true;
-
-         return false;
-
+         return AreComparable(a, b) && a.CompareTo(b) > 0;
       }
 
       public static bool operator <=(DatabaseVersionAttribute a, DatabaseVersionAttribute b)
       {
-         return !(a > b);
+         return a < b || a == b;
       }
 
    }
